All output and analysis settings are process-wide statics whose starting values live only in the field initialisers. A host that changes them, for example switching imports on, clearing an analysis bit or toggling byte-code output, cannot get back to the starting state without copying those magic numbers (0, 1, -1) into its own code. It also cannot tell whether an earlier caller has changed anything. The settings should be restorable to their starting values with a single call, and it should be possible to check whether they still hold those values. The starting values must not change.

The option class keeps every setting in a static field: four output-name switches (_classname, _methodname, _fieldname, _import) that start at 0, _rename that starts at 1, and five bit masks. _bits_behavior, _bits_byteinfo and _bits_headerinfo start at 0. _bits_using_attribute and _bits_using_anaysis start at -1, so every bit tests as on. The public properties read and write these fields directly. The helpers usingAnalysisOf, outByteInfoOf, behaviorOf and outHeaderInfoOf only AND a mask with the requested bits, while usingAttributeOf reduces that result to 0 or 1.

Because the state is static, any change a caller makes lasts for the rest of the process. One host in the program sets OutImport to 1 and OutMethodName to 1, clears bit 1 of UsingAnalysis, sets bit 16 of UsingAttributes, sets bits 1 and 2 of HeaderInfo, and flips bit 2 of ByteInfo. After that, nothing in the class can put those values back. To restore them, the host has to know that the analysis mask started at -1, that rename started at 1 while the other output switches started at 0, and so on. Those facts exist only as literals in the field declarations, with comments explaining them.

The need is therefore twofold. The starting values should have one authoritative place, and callers should be able to return to them and ask whether they are still in effect. I keep it to exactly that and do not touch what any setting means.

First, I give each starting value a named public constant next to the other public constants at the bottom of the class, where USING_*, BEHAVIOR_NotWarn and IDR_ReadOnlyIgnore already live. There is one constant per property: class name, method name, field name, import, rename, behavior, using-attributes, using-analysis, byte info and header info. Their values are the current literals: 0, 0, 0, 0, 1, 0, -1, -1, 0, 0. The field initialisers then use these constants instead of literals. In C# a const is a compile-time value, so it does not matter that the constants are declared below the fields. The starting state of the process stays bit-for-bit what it is today.

Second, a static method sets every field from its constant. I put it right after the HeaderInfo property, so it sits with the accessors it mirrors. It writes the fields, not the properties. That matches how the properties themselves work, and it keeps the reset free of any future logic a setter might gain.

Third, a companion predicate returns true only when all ten fields equal their constants. A host that shares the process with other callers can use it to decide whether a reset is needed, and a test can use it to confirm that a reset took effect. Both methods work from the same constants, so they cannot disagree about what "default" means.

I considered a snapshot-and-restore pair, where a caller saves the current values and puts them back later. The problem here is not a lack of arbitrary save points. It is that the one state everyone wants to return to is buried in literals. A reset to a fixed, documented state is simpler for callers, and it does not introduce a new object type to carry ten integers around.

I also considered giving each mask its own clear method. That would multiply the public surface by five and still leave the five plain integer settings without a way back. One reset covers all of them in one step.

I also thought about giving the constants the meaning of the BitKinds values, for instance expressing the output defaults through eOutputOmit. Those enum members share numeric values across groups, and the file only ties eOutputFull and eOutputOmit to a 1/0 pair, not to any particular property. Writing the defaults as plain literals avoids implying a link the code does not establish. The existing comments on _rename and on the two -1 masks stay true, because the constants hold exactly those numbers. I only point the mask comments at the constants, so a reader sees where the value comes from.

Here is a concrete case. After the host runs "UsingAnalysis &= ~1", the mask is -2, so usingAnalysisOf((int)BitKinds.eUsingAnaSynthetic) returns -2 & 1, which is 0, and the synthetic-analysis branch is skipped. Today it stays skipped for every later use in the process. After a reset, the mask is -1 again and the same call returns 1. Likewise, after "ByteInfo |= 2" the call outByteInfoOf((int)BitOut.BIT_BYTECODE) returns 2. After a reset it returns 0, and the predicate reports true.

The Behavior mask also controls dumpVerbose, which prints only when bit 0x0002 is set. A reset clears that bit, so verbose output stops after a reset if a host had switched it on. This is simply the starting state, and it is exactly what the reset is for. I mention it in the doc comment so nobody is surprised.

Since the class summary says the class performs the initial setup, I extend it to say the settings are shared by the whole process and can be put back to their starting values. That tells readers of the summary both that the state leaks between uses and how to undo it.

Edge cases are few. The reset is not synchronised. Two threads changing options at the same time already race today, and a reset does not make that better or worse, so I do not add a lock that the rest of the class lacks. The predicate compares all ten fields, including _rename against 1. A caller who sets Rename to 0 and back to 1 is therefore correctly reported as being at the defaults. The public fields _classname, _methodname, _fieldname, _import and _rename keep their names and accessibility, so any direct use elsewhere still compiles. Every existing call that reads or writes the properties sees the same values as before, because no starting value moves.

A test should check three things. First, the predicate is true at process start. Second, each property, changed on its own, makes the predicate false. Third, after the reset every property equals its constant: OutImport back to 0, Rename back to 1, UsingAttributes and UsingAnalysis back to -1, and the rest back to 0. It should also repeat the sequence above, clearing analysis bit 1 and setting byte-info bit 2, and confirm that usingAnalysisOf(1) goes from 0 to 1 and outByteInfoOf(2) goes from 2 to 0 across the reset. Because the state is static, such a test must reset in its own teardown too, or it will leak into the next test.

@@ -6,31 +6,34 @@
 	///<summary>
 	///  出力形式に関するクラス。初期設定を行う。
 	///  staticクラス
+	///  The settings are static and shared by the whole process; a change made by one caller
+	///  stays in effect for every later caller until resetToDefaults() puts the starting values
+	///  (the DEFAULT_* constants) back. isDefaultSettings() tells whether they are still in effect.
 	///</summary>
 	//
 	public sealed class CJavaDecompilerOption
 	{
-		public static	int		_classname = 0 ;
-		public static	int		_methodname = 0 ;
-		public static	int		_fieldname = 0 ;
-		public static	int		_import = 0 ;
+		public static	int		_classname = DEFAULT_ClassName ;
+		public static	int		_methodname = DEFAULT_MethodName ;
+		public static	int		_fieldname = DEFAULT_FieldName ;
+		public static	int		_import = DEFAULT_Import ;
 		/// <summary>
 		/// Rename starts at 1, while the other output settings start at 0.
 		/// </summary>
-		public static	int		_rename = 1 ;
-
-		private static	int		_bits_behavior = 0 ;
-		/// <summary>
-		/// -1 sets every bit in two's complement, so every attribute test reports on until a caller
-		/// narrows the mask.
-		/// </summary>
-		private static	int		_bits_using_attribute = -1 ;
-		/// <summary>
-		/// Also -1, so every analysis bit tests non-zero by default.
-		/// </summary>
-		private static	int		_bits_using_anaysis = -1 ;
-		private static	int		_bits_byteinfo = 0 ;
-		private static	int		_bits_headerinfo = 0 ;
+		public static	int		_rename = DEFAULT_Rename ;
+
+		private static	int		_bits_behavior = DEFAULT_Behavior ;
+		/// <summary>
+		/// -1 (DEFAULT_UsingAttributes) sets every bit in two's complement, so every attribute test
+		/// reports on until a caller narrows the mask.
+		/// </summary>
+		private static	int		_bits_using_attribute = DEFAULT_UsingAttributes ;
+		/// <summary>
+		/// Also -1 (DEFAULT_UsingAnalysis), so every analysis bit tests non-zero by default.
+		/// </summary>
+		private static	int		_bits_using_anaysis = DEFAULT_UsingAnalysis ;
+		private static	int		_bits_byteinfo = DEFAULT_ByteInfo ;
+		private static	int		_bits_headerinfo = DEFAULT_HeaderInfo ;
 
 		public static	int	OutClassName {
 			get { return( _classname ) ; }
@@ -80,6 +83,42 @@
 		public static	int	HeaderInfo {
 			get { return( _bits_headerinfo ) ; }
 			set { _bits_headerinfo = value ; }
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value it has when the process starts (the DEFAULT_*
+		/// constants). This also clears the eBehaviorVerbose bit, so dumpVerbose prints nothing
+		/// afterwards until a caller sets Behavior again. Not synchronised, like the setters.
+		/// </summary>
+		public static	void	resetToDefaults() {
+			_classname = DEFAULT_ClassName ;
+			_methodname = DEFAULT_MethodName ;
+			_fieldname = DEFAULT_FieldName ;
+			_import = DEFAULT_Import ;
+			_rename = DEFAULT_Rename ;
+
+			_bits_behavior = DEFAULT_Behavior ;
+			_bits_using_attribute = DEFAULT_UsingAttributes ;
+			_bits_using_anaysis = DEFAULT_UsingAnalysis ;
+			_bits_byteinfo = DEFAULT_ByteInfo ;
+			_bits_headerinfo = DEFAULT_HeaderInfo ;
+		}
+
+		/// <summary>
+		/// True while every setting still holds its DEFAULT_* value, false as soon as any one of
+		/// them has been changed.
+		/// </summary>
+		public static	bool	isDefaultSettings() {
+			return( _classname == DEFAULT_ClassName
+				&& _methodname == DEFAULT_MethodName
+				&& _fieldname == DEFAULT_FieldName
+				&& _import == DEFAULT_Import
+				&& _rename == DEFAULT_Rename
+				&& _bits_behavior == DEFAULT_Behavior
+				&& _bits_using_attribute == DEFAULT_UsingAttributes
+				&& _bits_using_anaysis == DEFAULT_UsingAnalysis
+				&& _bits_byteinfo == DEFAULT_ByteInfo
+				&& _bits_headerinfo == DEFAULT_HeaderInfo ) ;
 		}
 
 		/// <summary>
@@ -213,6 +252,27 @@
 		public	const	int	IDR_ReadOnlyIgnore	= (int)BitOut.BIT_SYNTHETIC ;
 		public	const	int	BYTE_INFO_NOT		= (int)BitOut.BIT_SYNTHETIC ;
 
+		// 既定値：フィールドの初期値と resetToDefaults / isDefaultSettings が共に使う
+		public	const	int	DEFAULT_ClassName		= 0 ;
+		public	const	int	DEFAULT_MethodName		= 0 ;
+		public	const	int	DEFAULT_FieldName		= 0 ;
+		public	const	int	DEFAULT_Import			= 0 ;
+		/// <summary>
+		/// Rename is the one output setting that starts at 1.
+		/// </summary>
+		public	const	int	DEFAULT_Rename			= 1 ;
+		public	const	int	DEFAULT_Behavior		= 0 ;
+		/// <summary>
+		/// -1: every attribute bit on.
+		/// </summary>
+		public	const	int	DEFAULT_UsingAttributes	= -1 ;
+		/// <summary>
+		/// -1: every analysis bit on.
+		/// </summary>
+		public	const	int	DEFAULT_UsingAnalysis	= -1 ;
+		public	const	int	DEFAULT_ByteInfo		= 0 ;
+		public	const	int	DEFAULT_HeaderInfo		= 0 ;
+
 
     }
 }
